The sales receipt count and the issued ticket count in this print layout are meant to look the same, but each spells out its full presentation separately. The only explanation of that shared look sits inside the branch number entry, away from both counts. Anyone adjusting the width, alignment or formatter has to repeat the change and could easily leave the two columns mismatched on paper. The common presentation of the counts should be stated and explained once. The layout that Get returns must stay exactly as it is: same columns, order, titles and values.

Get returns a literal list, and its last two entries are the counts, sheetCount and ticketCount. Each sets ten members. Seven of them are identical in both: temp_no is -1, hidden is false, width is 110, align is "right", halign is "center", formatter is "qty" and sum is "0". Only field, title and orderIndex differ. So most of what those two blocks say is said twice, and the three values that really distinguish a count are buried among the seven that do not.

The comment shows that the sameness is deliberate. It says both counts are right aligned at width 110 with the qty formatter. But it sits inside the entry for branch_no, a column that is neither a count nor right aligned. Someone editing ticketCount has no reason to look there, and someone who changes the width has three spots to keep in step: two initialisers and a sentence. Nothing ties them together, so a partial change compiles and prints a lopsided pair.

I want one definition of what a count column is. A private static method, CountColumn, takes the field, the title and the position, and fills in the other seven members itself. The two list entries then become one line each, showing only what is particular to them. The rule about alignment, width and formatter moves into the summary of that method, right beside the values it describes, so the explanation and the code can be changed together.

I considered pulling out only constants for the width and the formatter. That would remove the risk of two different numbers but leave two long blocks, and an entry could still forget to use one of them. I also considered building all four columns through a single method. The existing comment gives the branch columns a different alignment and an empty formatter, and it ties no width to them, so such a method would need arguments for each of those. Its calls would be a row of positional values harder to read than the named members are now. The branch entries stay written out.

Taking sheetCount as the first example: today its block yields width 110, align "right", formatter "qty" and orderIndex 2, with the title 销售小票数量. Under the new form, the call passes "sheetCount", that same title and 2, and the method supplies 110, "right" and "qty", along with -1, false, "center" and "0". For ticketCount the call passes "ticketCount", 开票数量 and 3, and the other seven values come out the same as they do now. Neither column changes in any member.

I keep orderIndex as an explicit argument and do not compute it from the position in the list. The summary on Get promises 0 to 3 in list order, and the branch entries carry their own literal values, so deriving it for half of the list would mix two conventions. Passing 2 and 3 keeps the numbers readable at the place where the order is decided. The parameter is an int. The member is probably an int as well, since it is assigned plain whole numbers, but that is worth confirming against PrintGridColumnDTO, because a narrower type would accept the literal and refuse the variable.

Inside the initialiser, field = field and title = title look odd at first sight, but the left side names the member of the new object and the right side names the parameter, so the assignment is sound. The method creates a new object on every call, which matters because Get promises a new list and a caller may adjust a column after receiving it. A shared template object for the counts would have broken that independence, so I do not want one.

One comment would become wrong or misplaced if I left it alone. The one in the branch_no entry should now speak only of the branch columns, plus the values they have in common with the counts: temp_no -1, sum "0" and centered headers. The header at the top of the file still holds, since Get builds the layout from constants with no input, but a short sentence saying that both counts take their presentation from one private method helps a reader who starts there. The summary on Get remains true as written.

A test should call Get and check that there are four entries, then compare all ten members of the third and fourth with today's values, written out literally in the test. Checking only that the two counts match each other would miss a wrong value applied to both. A second check could call Get twice, change the width on a count from the first list and confirm that the second still reads 110. Nothing public changes: the class still implements IPrintSettings, Get keeps its signature, and the new method is private.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed four-column layout: branch number and name, then a count of sales receipts and
- * a count of issued tax tickets. Get builds it from constants with no input.
+ * a count of issued tax tickets. Get builds it from constants with no input. Both counts take
+ * their presentation from one private method.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
     public class TaxTicketQuery : IPrintSettings
     {
         /// <summary>
+        /// Builds a count column. Every count is right aligned at width 110 with the qty formatter;
+        /// only the field, the title and the position differ.
+        /// </summary>
+        private static PrintGridColumnDTO CountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 110,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                sum = "0",
+            };
+        }
+
+        /// <summary>
         /// Returns a new list of four visible entries, orderIndex 0 to 3 in list order.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -21,9 +43,8 @@
             {
                 new PrintGridColumnDTO
                 {
-                    // Both counts, sheetCount and ticketCount, are right aligned at width 110 with
-                    // the qty formatter. The branch columns are left aligned with an empty
-                    // formatter. All four share temp_no -1, sum "0" and centered headers.
+                    // The branch columns are left aligned with an empty formatter. They share
+                    // temp_no -1, sum "0" and centered headers with the count columns.
                     temp_no = -1,
                     field = "branch_no",
                     title = "分店编号",
@@ -48,32 +69,8 @@
                     formatter = "",
                     sum = "0",
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "sheetCount",
-                    title = "销售小票数量",
-                    hidden = false,
-                    width = 110,
-                    orderIndex = 2,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0",
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "ticketCount",
-                    title = "开票数量",
-                    hidden = false,
-                    width = 110,
-                    orderIndex = 3,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0",
-                },
+                CountColumn("sheetCount", "销售小票数量", 2),
+                CountColumn("ticketCount", "开票数量", 3),
             };
         }
     }
